While discovery is running, the Cancel button in the discovery dialog is greyed out. Someone who has already decided to leave must wait for the run to end and then come back to click. Cancel should be available from the moment the dialog opens. If it is used during a run, the choice should be remembered, the button should go grey to show it was taken, and the dialog should close with a negative result as soon as the run ends. The dialog must not close while discovery is still working. With no run in progress, Cancel should close it immediately, as today.

CanExecute returns the negation of IsWorking, and its own comment says that the view model starts with IsWorking true. So the command is disabled from the start until the discovery thread clears the flag, which is exactly the stretch in which somebody is most likely to want out. Execute knows only one behaviour: write DialogResult false, then IsDone true. It has no notion of a cancel that arrives early, so disabling the command is the only protection against closing the dialog under a running thread.

The simplest idea is to return true always and let Execute close right away. I reject that, because the discovery thread probably still writes to the view model at that point, and a dialog that has gone away while its work continues is worse than a disabled button. Really aborting the run would be nicer, but nothing in this command offers a way to stop the thread, and that would be a change to the view model. What the command does have is the IsWorking notification. That is enough to accept the choice now and carry it out when the run ends.

So the command needs one piece of state, a pending flag. Execute checks IsWorking: if it is true, it sets the flag, raises CanExecuteChanged and returns; otherwise it closes the dialog. CanExecute then depends on the flag rather than on IsWorking, which makes the button available during a run and grey once the cancel has been taken. The handler, which already reacts to IsWorking, closes the dialog if a cancel is pending and the run is over. Closing moves into one private method, so both routes write DialogResult before IsDone and the comment about that order keeps its meaning.

Take a view model with IsWorking true and a click on Cancel. Today CanExecute gives false, so the click never reaches Execute; when IsWorking becomes false the button lights up and a second visit is needed. With the new behaviour CanExecute gives true, Execute records the request and CanExecute turns false, with DialogResult and IsDone untouched by the command. When IsWorking becomes false, the handler sets DialogResult to false and IsDone to true. With IsWorking already false, CanExecute gives true and Execute closes at once, both before and after.

Threading deserves care, since IsWorking is cleared on the discovery thread. The handler does its work through the captured dispatcher, and a bound button calls Execute on that same thread, so the flag is read and written in one place only. If the run ends just after Execute has read IsWorking as true, the handler's callback has to wait for Execute to finish; it then finds the flag set and closes the dialog. If the run ends just before, Execute sees false and closes directly, and the callback finds nothing pending.

The closing method clears the flag first. That keeps a request from leaking into a later run on the same view model, and it prevents a second close if Execute is called directly between the end of the run and the handler's callback. Code that calls Execute during a run without asking CanExecute gets a different result: today that closes immediately, afterwards it waits. That follows from the rule that the dialog does not close during discovery. I still raise CanExecuteChanged on every IsWorking change, so listeners that rely on it keep getting it.

One thing still has to be checked in the view model: whether the discovery code writes DialogResult or IsDone itself after clearing IsWorking. If it does, a successful finish could compete with the remembered cancel.

Tests should pin down four cases: cancel while idle closes at once; cancel during a run leaves DialogResult and IsDone alone and disables the command; the end of that run then closes with a negative result, DialogResult first; and a run that ends without any cancel leaves the dialog open. The comments describing the command as enabled only while idle become false, so they change too.

@@ -1,8 +1,8 @@
 /*
- * Closes the discovery dialog with a negative result: Execute sets DialogResult to false and then
- * IsDone to true on the shared view model. The command listens to the view model's
- * PropertyChanged, so each change of IsWorking re-raises CanExecuteChanged through the captured
- * dispatcher and bound controls re-query CanExecute.
+ * Closes the discovery dialog with a negative result: DialogResult is set to false and then IsDone
+ * to true on the shared view model. While discovery runs, Execute only remembers the request. The
+ * command listens to the view model's PropertyChanged, so a change of IsWorking carries out a
+ * remembered request and re-raises CanExecuteChanged, both through the captured dispatcher.
  */
 using System;
 using System.Windows;
@@ -19,11 +19,15 @@
         protected System.Windows.Threading.Dispatcher Dispatcher => _dispatcher;
         private readonly System.Windows.Threading.Dispatcher _dispatcher;
 
+        // Set when the user cancels during a discovery run; only touched on the dispatcher thread.
+        private bool _isCancelPending;
+
         public event EventHandler CanExecuteChanged;
 
         /// <summary>
-        /// Enabled only while no discovery runs. The view model starts with IsWorking true, so the
-        /// command stays disabled until the discovery thread clears it.
+        /// Enabled until a cancel is pending. The view model starts with IsWorking true, so a cancel
+        /// may well come during the run; the command is then disabled until the discovery thread
+        /// clears IsWorking and the dialog closes.
         /// </summary>
         public bool CanExecute(object parameter)
         {
@@ -32,7 +36,7 @@
                 return false;
             }
 
-            return !_discoveryManagerViewModel.IsWorking;
+            return !_isCancelPending;
         }
 
         public CancelCommand(DiscoveryManagerViewModel discoveryManagerViewModel)
@@ -49,16 +53,41 @@
             {
                 Dispatcher.InvokeIfRequired(() =>
                 {
-                    if (CanExecuteChanged != null)
+                    if (_isCancelPending && !_discoveryManagerViewModel.IsWorking)
                     {
-                        CanExecuteChanged(this, new EventArgs());
+                        CloseDialog();
                     }
+
+                    RaiseCanExecuteChanged();
                 });
             }
         }
 
         public void Execute(object parameter)
         {
+            if (_discoveryManagerViewModel.IsWorking)
+            {
+                // Never close under a running discovery; the IsWorking change finishes the cancel.
+                _isCancelPending = true;
+                RaiseCanExecuteChanged();
+                return;
+            }
+
+            CloseDialog();
+        }
+
+        private void RaiseCanExecuteChanged()
+        {
+            if (CanExecuteChanged != null)
+            {
+                CanExecuteChanged(this, new EventArgs());
+            }
+        }
+
+        private void CloseDialog()
+        {
+            _isCancelPending = false;
+
             // DialogResult is written before IsDone, so anything reacting to the IsDone change
             // already sees the final result.
             _discoveryManagerViewModel.DialogResult = false;
